The managed CRC-32 class can only compute checksums with the standard polynomial, so data that carries a CRC-32C checksum, or any other reflected 32-bit CRC with the same seed and final complement, cannot be checked with it. Let a caller choose the polynomial when creating an instance, given in reversed form, and offer the CRC-32C value ready-made so nobody has to type it from memory. A value that cannot be a reversed polynomial should be refused with an argument error. Instances created without a choice, and the one-shot computation, must keep giving today's results.

The class is tied to a single polynomial at two points. CRCPOLY is a private constant, and the inner loop that fills the first slice mixes in exactly that constant. The resulting array sits in the static field g_crc_slicing, and every folding step reads that field directly. An instance therefore has no say in which CRC it computes, even though nothing else in the folding depends on the polynomial's value.

That last point is what makes the feature cheap. The folding steps shift right, index by the low byte and XOR table entries. They work for any reflected 32-bit polynomial, provided the table was built from it. The need is only to let the table vary: build it from a given polynomial, then hand the right one to the fold. I do not want a second class with a copied fold, because the two unsafe loops would then have to be maintained in step.

The choice belongs in the constructor. A running CRC makes no sense if its polynomial changes between two updates, so a settable property would invite a broken state. A readonly instance field set once during construction rules that out. The parameterless constructor points the field at the static table, and the new constructor does the same when it is handed CRCPOLY explicitly. Otherwise it builds a table of 8 * 256 entries and keeps it for the life of the instance, so repeated updates pay for it only once.

I leave the one-shot Compute with its present signature and the default polynomial. A polynomial-taking variant would look convenient, but it would build 2048 entries on every call unless I also introduced a store of tables keyed by polynomial, which is more machinery than this need justifies. Compute is also assigned as a method group to ToCrc32 in CryptoUtils, so leaving it without overloads keeps that assignment as simple as it is now. Its comment does need narrowing, since it promises equality with Value on any fresh instance, and that will hold only for an instance using the default polynomial.

Inside, both private Update functions are static, because Compute needs them without an instance. I keep them static and pass the table as the first argument. Compute passes g_crc_slicing, the public Update passes the instance's own table, and the array version forwards whatever it received to the pointer version. Every lookup in the pointer version must then use the parameter: the aligning loop, the eight lookups of the main step and the tail loop. Missing any one would give results that are wrong only for certain lengths or alignments, which is a nasty way to fail.

The smallest example is the table entry for byte 0x80. Seven passes of the inner loop shift it down to 1 without mixing anything in. On the eighth pass the low bit is 1, so (crc & 1) - 1 is 0, its complement is all ones, and the result is the polynomial itself. Today the entry is always 0xEDB88320. With the generator taking a parameter, it is still 0xEDB88320 for the default and becomes 0x82F63B78 for CRC-32C.

A whole message of one byte, 0x7F, shows the same thing from the outside. Taking the seed as all ones, which the known check value implies, the low byte of the seed XOR 0x7F is 0x80. The fold gives 0xEDB88320 ^ 0x00FFFFFF = 0xED477CDF, and the complement is 0x12B88320. That is the only answer available now, and it stays the answer from Compute. An instance built for CRC-32C folds to 0x82F63B78 ^ 0x00FFFFFF = 0x8209C487, whose complement is 0x7DF63B78.

The likeliest misuse is passing the polynomial in its normal bit order. Published descriptions often give 0x04C11DB7 or 0x1EDC6F41, and either would silently produce a useless checksum here. In reversed form the constant term lands in the top bit, and a proper CRC polynomial has that term, so a clear top bit means the value is wrong. Both of those normal forms have a clear top bit, as does zero, so a single test refuses them all. I throw ArgumentException and name the parameter, which is how the class already reports a negative count.

The check is not complete. A normal-order value whose own top bit happens to be set would pass, and nothing in the number can tell the two orders apart. I accept that and state the expected form in the comment on the constructor. A public constant for the CRC-32C value removes the most common reason to type one by hand. I keep CRCPOLY private, because the parameterless constructor already covers the standard case.

The new constructor changes neither the seed nor the final complement. CRC-32C uses the same all-ones seed and the same inversion as the standard CRC, so the existing Initialize call should serve both. Value lives in the base class and probably only complements the running value. That is worth checking, because the constructor relies on it not assuming the standard polynomial. Variants with another seed or no final inversion remain out of scope.

Some comments have to follow the code. The header speaks of a static table, which will be true only for the default polynomial, and the remark beside the branch-free mixing step names CRCPOLY where it will mean the parameter. For existing users nothing moves: CreateCrc32 calls the parameterless constructor, which folds with the same static table as before, and the existing test expecting 0xCBF43926 from Compute still applies.

A test should pin the CRC-32C check value, 0xE3069283 for the ASCII digits 1 to 9, through a constructed instance. It should also feed a longer buffer in one call and again split at several offsets, so that the aligning, eight-byte and tail steps are all shown to use the same table. Passing 0xEDB88320 explicitly should match Compute, and 0x04C11DB7 and 0 should both throw. Finally, a default instance and a CRC-32C instance updated alternately should not disturb each other, which shows that the tables are really separate.

@@ -1,7 +1,8 @@
 /*
- * Computes CRC-32 in unsafe managed code using slicing-by-8. A static table of eight 256-entry
+ * Computes CRC-32 in unsafe managed code using slicing-by-8. A table of eight 256-entry
  * slices lets the main loop fold eight bytes per step. Byte-wise steps before it align the pointer
- * to four bytes, and byte-wise steps after it handle the tail.
+ * to four bytes, and byte-wise steps after it handle the tail. The table for the default polynomial
+ * is static; an instance created for another polynomial builds and keeps its own.
  */
 using System;
 
@@ -11,24 +12,45 @@
 	{
 		private const uint CRCPOLY = 0xEDB88320; // reversed 0x04C11DB7
 
+		// The CRC-32C polynomial, in the form that the constructor expects.
+		public const uint CRC32C_POLY = 0x82F63B78; // reversed 0x1EDC6F41
+
+		// Slicing table for the polynomial of this instance. It is never written after construction.
+		private readonly uint[] m_slicing;
+
 		public Crc32Managed ()
 		{
+			m_slicing = g_crc_slicing;
+			Initialize ();
+		}
+
+		// Creates an instance for another polynomial, given in reversed form (lowest bit first).
+		// The seed and the final complement are the same as for the default polynomial.
+		public Crc32Managed (uint polynomial)
+		{
+			// Reversed form puts the constant term in the highest bit, and a CRC polynomial always
+			// has that term. This also catches 0x04C11DB7 and 0x1EDC6F41 passed unreversed.
+			if ((polynomial & 0x80000000) == 0) {
+				throw new ArgumentException ("'polynomial' must be in reversed form, with its highest bit set", nameof(polynomial));
+			}
+
+			m_slicing = (polynomial == CRCPOLY) ? g_crc_slicing : GetSlicingArray (polynomial);
 			Initialize ();
 		}
 
 		public static uint Compute (byte[] buffer, int offset, int count)
 		{
-			// One-shot form: it seeds, folds and complements, giving the same result as Value on a
-			// fresh instance after a single Update.
-			return ~Update (CRC_SEED, buffer, offset, count);
+			// One-shot form for the default polynomial: it seeds, folds and complements, giving the
+			// same result as Value on a fresh default instance after a single Update.
+			return ~Update (g_crc_slicing, CRC_SEED, buffer, offset, count);
 		}
 
 		public override void Update (byte[] buffer, int offset, int count)
 		{
-			RunningValue = Update (RunningValue, buffer, offset, count);
+			RunningValue = Update (m_slicing, RunningValue, buffer, offset, count);
 		}
 
-		private static uint Update (uint crc, byte[] buffer, int offset, int count)
+		private static uint Update (uint[] slicing, uint crc, byte[] buffer, int offset, int count)
 		{
 			if (count == 0) {
 				return crc;
@@ -39,14 +61,14 @@
 
 			unsafe {
 				fixed (byte *ptr = &buffer[offset]) {
-					return Update(crc, ptr, (uint)count);
+					return Update(slicing, crc, ptr, (uint)count);
 				}
 			}
 		}
 
-		static readonly uint[] g_crc_slicing = GetSlicingArray();
+		static readonly uint[] g_crc_slicing = GetSlicingArray(CRCPOLY);
 
-		private static uint[] GetSlicingArray()
+		private static uint[] GetSlicingArray(uint polynomial)
 		{
 			var flat = new uint[8 * 256];
 
@@ -56,9 +78,9 @@
 
 				for (uint j = 0; j < 8; j++) {
 					// (crc & 1) - 1 is 0 when the low bit is 1 and all ones otherwise. Its
-					// complement therefore mixes in CRCPOLY only when the shifted-out bit is 1,
-					// without a branch.
-					crc = (crc >> 1) ^ (CRCPOLY & ~((crc & 1) - 1));
+					// complement therefore mixes in the polynomial only when the shifted-out bit
+					// is 1, without a branch.
+					crc = (crc >> 1) ^ (polynomial & ~((crc & 1) - 1));
 				}
 
 				flat[i] = crc;
@@ -82,7 +104,7 @@
 			return flat;
 		}
 
-		private static unsafe uint Update (uint crc, byte *buf, uint len)
+		private static unsafe uint Update (uint[] slicing, uint crc, byte *buf, uint len)
 		{
 			// Counts the bytes needed to reach a 4-byte-aligned address. For example, an address
 			// ending in 5 gives (4 - 5) & 3 = 3; the count is then capped at len.
@@ -92,7 +114,7 @@
 				len -= initial_bytes;
 
 				while (initial_bytes > 0) {
-					crc = g_crc_slicing[((crc ^ *buf++) & 0xFF)] ^ (crc >> 8);
+					crc = slicing[((crc ^ *buf++) & 0xFF)] ^ (crc >> 8);
 					initial_bytes--;
 				}
 			}
@@ -107,21 +129,21 @@
 				uint high = *((uint*)buf);
 				buf += 4;
 
-				crc = g_crc_slicing[0x700 + ((crc >> 00) & 0xFF)] ^
-				      g_crc_slicing[0x600 + ((crc >> 8) & 0xFF)] ^
-				      g_crc_slicing[0x500 + ((crc >> 16) & 0xFF)] ^
-				      g_crc_slicing[0x400 + ((crc >> 24))] ^
-				      g_crc_slicing[0x300 + ((high >> 00) & 0xFF)] ^
-				      g_crc_slicing[0x200 + ((high >> 8) & 0xFF)] ^
-				      g_crc_slicing[0x100 + ((high >> 16) & 0xFF)] ^
-				      g_crc_slicing[0x000 + ((high >> 24))];
+				crc = slicing[0x700 + ((crc >> 00) & 0xFF)] ^
+				      slicing[0x600 + ((crc >> 8) & 0xFF)] ^
+				      slicing[0x500 + ((crc >> 16) & 0xFF)] ^
+				      slicing[0x400 + ((crc >> 24))] ^
+				      slicing[0x300 + ((high >> 00) & 0xFF)] ^
+				      slicing[0x200 + ((high >> 8) & 0xFF)] ^
+				      slicing[0x100 + ((high >> 16) & 0xFF)] ^
+				      slicing[0x000 + ((high >> 24))];
 			}
 
 			// Keeps the 0 to 7 bytes left over by the eight-byte loop.
 			len &= 7;
 
 			while (len > 0) {
-				crc = g_crc_slicing[((crc ^ *buf++) & 0xFF)] ^ (crc >> 8);
+				crc = slicing[((crc ^ *buf++) & 0xFF)] ^ (crc >> 8);
 				len--;
 			}
 
